The views metadata schema is written out twice, once for the column list and once for the empty table, and only a comment asks that both follow the column order of the views query. If the query's order drifts, values filled by ordinal land in the wrong columns and nothing objects. Keep column names and types in one place. Also offer a public ReadDataTable that takes an open data reader and returns the filled table, failing with a DataException when the result's column count, names or order differ. Existing columns, table schema and query texts must stay as they are.

The class describes the result of one query, and it does so in two separate listings. The constructor fills a three-element MetadataColumn array with view_id, data_space_id and view_rows, each under its ordinal constant. CreateDataTable spells out the same three names again, this time with types looked up through Type.GetType and a string. The comment above the constants says that the ordinals must follow both the query and CreateDataTable, so the agreement between three things rests entirely on whoever changes one of them remembering the others.

The duplication is the smaller half of the problem. The larger half is the query, which is an embedded script read as text, so the compiler can't help there. The class hands out a script and an empty table but offers nothing that joins the two, and whoever fills the table by ordinal has to trust the order. That trust is hard to verify by eye, because view_id and data_space_id are both Int32.

A concrete case shows it. Suppose the script is rearranged so that it yields data_space_id, view_id, view_rows, and a row comes back as 1, 245575913, 12. Copied by position into the table that CreateDataTable builds today, that row gets view_id 1 and data_space_id 245575913. Both values fit their columns, no conversion fails, and the error surfaces only later, as a view that can't be found or sits in an impossible data space. With the new reading method the same result is refused before any row is read: the first column is called data_space_id where view_id is expected, and the DataException says so.

For the normal order, a row of 245575913, 0, 1200 ends up as view_id 245575913, data_space_id 0 and view_rows 1200, which is what a careful caller gets now by copying the values by hand. The method changes nothing about correct results; it only closes the path where a wrong order passes silently.

For the single definition I want a static array of name and type pairs, kept in ordinal order. MetadataColumn itself would be the obvious element type, but I only know how it is constructed here, not what it exposes for reading, and I would rather not lean on property names I haven't confirmed. A KeyValuePair of string and Type carries exactly what both listings need and costs one using directive. The remark that view_rows is Int64 moves along with the entry it describes.

The constructor then loops over that array and passes the index, the name and the type. The three columns come out with the same ordinals, names and types as before, and each instance still gets its own array. The index goes in as an ordinary int variable where constants were passed until now; the constructor's first parameter is probably an int, and a build settles that at once.

CreateDataTable becomes a loop over the same array. The table keeps its name from TABLE_NAME and its columns in the same order, and typeof(Int32) is the very same Type object that Type.GetType("System.Int32") returns, so callers receive an identical schema. The only thing lost is a lookup by string that could return null after a typo.

An alternative would be to leave the order alone and have the reader look each column up by name. That would tolerate a shuffled query, but it would also hide the drift the comment warns about, and any code that still reads by ordinal constant would go on being wrong. Failing loudly suits a rule that is stated as a must. DataTable.Load is another candidate, but it maps by name and adds columns it doesn't know, so a changed script would quietly change the table's shape.

The check compares the field count first and then each name. Names are compared without regard to case, since a difference in casing says nothing about order and shouldn't break anything. An extra column is refused along with a missing one, because the class claims to describe the whole result. I leave types out of the check: DataTable converts a value that fits, so a count arriving as Int32 still stores properly in the Int64 column, and a value that can't be converted already raises an error when the row is added. What remains to be confirmed against the script is that its result columns really carry these three names; they probably do, as the schema uses them.

Reading itself is plain. One object array is reused for every row, which is safe because Rows.Add copies the values into the table's own storage. Nulls arrive as DBNull and are stored as such, since the columns allow nulls by default. An empty result gives an empty table with the full schema, and a wrong layout is reported even when there are no rows, which is useful because the fault lies in the script and not in the data. The method leaves closing the reader to the caller who opened it.

The same method serves the query filtered by id, since appending a WHERE clause leaves the column list untouched. I leave that query's text exactly as it is. The comment above the constants does need new wording, as the ordinals now have to match the shared array, and the match with the query is something the code verifies when the result is read.

Tests can do all of this without a server, because DataTable.CreateDataReader provides a reader. One should pin that a new instance has three columns and that CreateDataTable yields view_id, data_space_id and view_rows with Int32, Int32 and Int64. Another should read a well-formed row and compare its values, including a DBNull. The rest should cover the refusals: swapped first and second columns, a missing column, an extra column, and a swapped layout with zero rows, each expecting a DataException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -16,8 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// The ordinals below must follow the column order of the views query and of
-        /// CreateDataTable.
+        /// The ordinals below are positions in the schema array and must follow the column order
+        /// of the views query. ReadDataTable checks the query result against the schema array.
         /// </summary>
         internal const string TABLE_NAME = "ViewsAzure";
         internal const string FILE_NAME = "views_azure.sql";
@@ -28,6 +29,15 @@
         #endregion
 
         #region Members
+
+        // Name and type of each column, in the order of the ordinals above.
+        private static readonly KeyValuePair<string, Type>[] schema =
+        {
+            new KeyValuePair<string, Type>("view_id", typeof(Int32)),
+            new KeyValuePair<string, Type>("data_space_id", typeof(Int32)),
+            // view_rows is Int64, unlike the other id columns.
+            new KeyValuePair<string, Type>("view_rows", typeof(Int64))
+        };
 
         private readonly MetadataColumn[] columns;
 
@@ -49,11 +59,11 @@
         /// </summary>
         public ViewsAzure()
         {
-            columns = new MetadataColumn[3];
-            columns[VIEW_ID] = new MetadataColumn(VIEW_ID, "view_id", typeof(Int32));
-            columns[DATA_SPACE_ID] = new MetadataColumn(DATA_SPACE_ID, "data_space_id", typeof(Int32));
-            // view_rows is Int64, unlike the other id columns.
-            columns[VIEW_ROWS] = new MetadataColumn(VIEW_ROWS, "view_rows", typeof(Int64));
+            columns = new MetadataColumn[schema.Length];
+            for (var i = 0; i < schema.Length; i++)
+            {
+                columns[i] = new MetadataColumn(i, schema[i].Key, schema[i].Value);
+            }
             
         }
         #endregion
@@ -66,15 +76,12 @@
         /// <returns>DataSet table</returns>
         public static DataTable CreateDataTable()
         {
-            return new DataTable(TABLE_NAME)
+            var table = new DataTable(TABLE_NAME);
+            foreach (var column in schema)
             {
-                Columns =
-                {
-                    {"view_id", Type.GetType("System.Int32")},
-                    {"data_space_id", Type.GetType("System.Int32")},
-                    {"view_rows", Type.GetType("System.Int64")}
-                }
-            };
+                table.Columns.Add(column.Key, column.Value);
+            }
+            return table;
         }
 
         /// <summary>
@@ -87,6 +94,26 @@
             var query = reader.ReadToEnd();
             reader.Close();
             return query;
+        }
+
+        /// <summary>
+        /// Reads the result of the views query into a new table. Throws DataException if the
+        /// columns of the result do not match the schema. The reader is left open.
+        /// </summary>
+        /// <param name="reader">Open reader over the query result</param>
+        /// <returns>Filled DataSet table</returns>
+        public static DataTable ReadDataTable(IDataReader reader)
+        {
+            CheckColumnOrder(reader);
+
+            var table = CreateDataTable();
+            var values = new object[schema.Length];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         /// <summary>
@@ -103,6 +130,27 @@
                 GetQuery(), id);
         }
 
+        // Values are taken by ordinal, so a result in another order must not be read.
+        private static void CheckColumnOrder(IDataRecord record)
+        {
+            if (record.FieldCount != schema.Length)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the query returns {1} columns, expected {2}.",
+                    TABLE_NAME, record.FieldCount, schema.Length));
+            }
+
+            for (var i = 0; i < schema.Length; i++)
+            {
+                if (!string.Equals(record.GetName(i), schema[i].Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: column {1} of the query is '{2}', expected '{3}'.",
+                        TABLE_NAME, i, record.GetName(i), schema[i].Key));
+                }
+            }
+        }
+
         #endregion
     }
 }
